Code that binds to a table's ColumnList never learns that it has changed. Adding or removing a mapped or timestamp column is reported only as a change to Columns, so a display of the selected names goes stale. Please have the table report ColumnList through PropertyChanged too, but only when the selected names or their order really differ. This must also hold after Columns has been assigned a different list: changes to the new list should be reported, and changes to the discarded one should not. A null entry among the columns should simply be left out of ColumnList.

ColumnList is a computed property. It walks _Columns and collects the Name of every column whose Mode is MAPPED or TIMESTAMP. Its value therefore changes when the column list changes, yet the only name the list handler passes to NotifyPropertyChanged is "Columns". A control bound to ColumnList listens for that exact property name, so it reads the names once and then keeps showing them.

There is a second cause right beside it. The constructor subscribes _Columns_ListChanged to the list it creates, but the Columns setter only stores the new value and raises one notification. The handler stays on the old list, and the new one has none. Reporting ColumnList from the handler alone would work on a fresh table and fail silently after an assignment, so the setter has to move the subscription as part of the same work.

Take a new table and add a column named "Temp" with Mode MAPPED. Under the present lines a subscriber gets "Columns" and nothing else, although ColumnList has gone from empty to one name. Under the new lines it gets "Columns" followed by "ColumnList". If the next column has a mode that is neither MAPPED nor TIMESTAMP, it gets only "Columns", because the selection is still just "Temp".

Now assign a different, empty list to Columns and add "Speed" as MAPPED to that list. Today the assignment raises "Columns" and the later Add raises nothing on the table, while an Add to the discarded list still raises "Columns". With the handler moved, the assignment raises "Columns" and also "ColumnList", since "Temp" has gone. The Add of "Speed" then raises both names, and the discarded list no longer reaches the table.

The simplest alternative is to raise "ColumnList" every time "Columns" is raised. I decide against it because the two do not change together: a column outside the two selected modes leaves the names alone, and a subscriber that rebuilds something from the names would do so for nothing. Instead I keep the names that were last reported and compare them with the current ones. ColumnList already builds a fresh list on each call, so the result can be kept as a snapshot without copying, and no caller who alters a returned list can disturb it.

The comparison goes by position and uses plain string inequality. Order matters because the getter keeps column order, so moving one selected name ahead of another is a real change in the value. Duplicates stay in the list as well, which makes the count a meaningful first test. The cost is one walk over the columns per list change. Filling a table column by column therefore grows quadratically, but a table description probably holds few enough columns for that not to matter.

Evaluating the getter inside the handler brings one new risk. The getter reads cols.Mode directly, so a null entry makes it throw. That happens today only when someone asks for ColumnList, but from the handler it would surface inside Add itself. I make the getter pass over null entries, which keeps Add(null) from throwing there. A null Columns already yields an empty result, and the setter must tolerate null on both sides when it detaches and attaches.

I store the snapshot before raising the event. If a subscriber changes the columns while handling "ColumnList", the nested call then compares against the names already announced and not an outdated set. "Columns" still goes out first, exactly as before, so existing subscribers see their notification at the same point. Assigning the same list again detaches and reattaches the handler once, which leaves a single subscription.

A change made inside a column, such as a new Name or a switch of Mode, reaches the handler only if the binding list itself raises ListChanged for it. That depends on whether IColumn carries property notification, which still has to be checked. If it does, the new comparison covers renames and mode switches with no extra code. If it does not, such a change is picked up at the next list change, since the comparison is against the last reported names. The program also fills tables through Columns.Add while loading its configuration, and those calls need no adjustment.

A test should record the property names raised on a table. It should pin down that adding a MAPPED or TIMESTAMP column gives "Columns" then "ColumnList", that a column in another mode gives only "Columns", and that clearing a list with selected columns reports both. It should repeat the add after assigning a new list, confirm that the old list has gone quiet, assign null, and add a null entry without an exception. The comments on the constructor's subscription and on the append in the XML reader describe which notifications follow, so I bring them into line too.

@@ -33,6 +33,11 @@
         /// </summary>
         List<AdditionalParameter> _AdditionalSettings = new List<AdditionalParameter>();
         BindingList<IColumn> _Columns;
+        /// <summary>
+        /// The names that ColumnList held when it was last reported. A new table has no columns, so
+        /// this starts empty.
+        /// </summary>
+        List<string> _ReportedColumnList = new List<string>();
 
         #endregion
 
@@ -40,7 +45,8 @@
         {
             _Columns = new BindingList<IColumn>();
             // Turns any change to the column list, such as Add, Remove or Clear, into a "Columns"
-            // property change on the table.
+            // property change on the table, and into a "ColumnList" one when the selected names
+            // change with it.
             _Columns.ListChanged += new ListChangedEventHandler(_Columns_ListChanged);
         }
 
@@ -87,16 +93,30 @@
         public BindingList<IColumn> Columns
         {
             get { return _Columns; }
-            set { _Columns = value; NotifyPropertyChanged("Columns"); }
+            set
+            {
+                // The handler moves along with the list, so the table follows the new list and no
+                // longer reports changes to the old one.
+                if (_Columns != null)
+                    _Columns.ListChanged -= new ListChangedEventHandler(_Columns_ListChanged);
+                _Columns = value;
+                if (_Columns != null)
+                    _Columns.ListChanged += new ListChangedEventHandler(_Columns_ListChanged);
+
+                NotifyPropertyChanged("Columns");
+                NotifyColumnListChanged();
+            }
         }
 
         void _Columns_ListChanged(object sender, ListChangedEventArgs e)
         {
             this.NotifyPropertyChanged("Columns");
-        }
-
-        /// <summary>
-        /// Gets the names of the mapped and timestamp columns.
+            this.NotifyColumnListChanged();
+        }
+
+        /// <summary>
+        /// Gets the names of the mapped and timestamp columns. A change to the column list that
+        /// alters these names or their order is reported as a "ColumnList" property change.
         /// </summary>
         public List<string> ColumnList
         {
@@ -108,7 +128,9 @@
                 List<string> retstr = new List<string>();
                 if (_Columns != null)
                     foreach (IColumn cols in _Columns)
-                        if (cols.Mode == E_ColumnMode.MAPPED || cols.Mode == E_ColumnMode.TIMESTAMP)
+                        // The list handler reads this property, so a null entry is passed over
+                        // here and does not make Add throw.
+                        if (cols != null && (cols.Mode == E_ColumnMode.MAPPED || cols.Mode == E_ColumnMode.TIMESTAMP))
                             retstr.Add(cols.Name);
                 return retstr;
             }
@@ -177,6 +199,31 @@
         {
             if (PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises "ColumnList" only if the selected names differ from the ones last reported.
+        /// </summary>
+        private void NotifyColumnListChanged()
+        {
+            List<string> current = ColumnList;
+            if (SameNames(_ReportedColumnList, current))
+                return;
+
+            // Stored before the event, so a subscriber that changes the columns again is compared
+            // with the names it has just been told about.
+            _ReportedColumnList = current;
+            NotifyPropertyChanged("ColumnList");
+        }
+
+        private static bool SameNames(List<string> first, List<string> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+            for (int i = 0; i < first.Count; i++)
+                if (first[i] != second[i])
+                    return false;
+            return true;
         }
 
         #endregion
@@ -261,8 +308,9 @@
                             col.Type = (E_ColumnType)Enum.Parse(typeof(E_ColumnType), reader.ReadElementString(), true);
                             col.Mode = (E_ColumnMode)Enum.Parse(typeof(E_ColumnMode), reader.ReadElementString(), true);
                             col.MappedSymbolID = uint.Parse(reader.ReadElementString());
-                            // Appends through the Columns property. On a new table, each Add
-                            // raises a "Columns" notification through the list handler.
+                            // Appends through the Columns property. Each Add raises a "Columns"
+                            // notification through the list handler, and a "ColumnList" one as
+                            // well for a mapped or timestamp column.
                             Columns.Add(col);
                             reader.ReadEndElement();
                         }
